On the recipe selection page for multiple-sites post-processing, evaluation stops at the first failing check. A user fixes a recipe status, tries again, and only then learns about a sub-recipe or product master problem. Linking has the same flaw: when several recipes cannot get a product master, only one error is shown. With recipe versions on, recipes linked in that same attempt also miss their version update. Evaluation should report every problem with the selection at once, create no links until all other checks pass, and finish the version update for linked recipes even when others fail.

EvaluatePage works as a chain. It asks the base class first, then tests the status of the selected recipes, then asks for recipes whose sub-recipes may not be post-processed, then calls FormulaCheckProductMasters. Each failing step adds one error and returns false at once, so no later step gets a chance to speak. That is tidy for the code but poor for someone who has picked a dozen recipes.

The early return has a reason in one place only. FormulaCheckProductMasters does two jobs: it verifies, and for an entity that is not read-only it goes on to create product master links on the server. As long as one method both checks and writes, it has to come last and may run only on a clean selection. The status and sub-recipe checks carry no such constraint, since they only look at data. The mixing of reading and writing is therefore the real cause, and separating the two is what makes complete reporting possible.

So I keep FormulaCheckProductMasters as the part that only reads and move the creation into its own method, CreateLinkedProductMasters. EvaluatePage then collects three answers: statuses, sub-recipes and product masters. If any of them is negative it returns false, and by then every failing check has put its own message in Errors. Only when all three are positive does it go on to create links. The shared state is still written after that, as it is now.

Take a selection of two recipes, 11 and 12, where 11 has a status that rules out post-processing and 12 has a sub-recipe that is not allowed. Under the present lines Errors holds ErrMsg_YouCannotPostProcessForAtLeastOneOfTheRecipes and nothing else. The user deselects 11, evaluates again, and now gets ErrMsg_YouCannotPostProcessBecauseAtLeastOneSubRecipes. Under the new lines the first evaluation yields both messages, in that order, and returns false once.

The order of the messages follows the order of today's checks, so a selection with exactly one of these problems produces the same single error as before. The texts are the existing tokens. I am not trying to name the offending recipes in the messages: that would need new texts, which live elsewhere, and it is a separate wish.

The second half of the problem sits after the call to CreateLinkedProductMastersForAdditionalRecipesIfNeeded. The server returns a list of results, each of which may carry an ErrorResult. The code takes the first one that is not null, adds it and returns. With three failing recipes the user meets them one attempt at a time, and each attempt is another round trip that may write.

That early return also skips the block under UseRecipeVersions, which passes the product master of each linked recipe on to its versions. Suppose the results are recipe 21 linked to product master 301, and recipes 22 and 23 both with an error. Today Errors receives the error for 22, the method returns false, and no update is sent for 21, although its result says the product master is linked. The name of the server function ends in IfNeeded, so a later attempt probably has nothing to do for 21 and may not report it as linked again. In that case its versions would keep the old product master. Whether the server really behaves that way still has to be checked, but the page should not depend on it.

With the new lines the same results give two errors, for 22 and 23, and the update is sent with the single pair (301, 21). The method still returns false, so the page does not pass, the shared state is not filled and the copy action stays open. What has happened on the server is completed, and what has failed is reported in full.

I restrict the pairs to results that are linked and carry no error. Today the update is reached only when no result has an error, so for a fully successful call this extra condition changes nothing. It matters only for a result that claims to be linked and also holds an error, and there I prefer to leave the versions alone rather than act on a contradictory answer.

I considered undoing the links when one recipe fails, so that the step becomes all or nothing. Nothing in this code offers a way to remove a link, and inventing one from a view model would be wrong. I also considered leaving the early return and only moving the update in front of it. That would repair the versions but still show one error out of several, which is half of the complaint. Collecting the errors in a flag and returning its negation at the end handles both.

The warning about default label settings needs a decision. It appears today only when recipe versions are in use and no result has an error. I keep exactly that by testing the flag alongside HasPermissionsDefaultLabelSettings. Opening a message box on top of a list of errors, while the page refuses to continue, would distract from what the user has to fix. The box remains a warning and does not influence the return value.

A read-only entity must never cause a write. Today that follows from creation sitting in the other branch of the same method. Once creation stands on its own it has to carry the condition itself, so the new method does its work only when IsEntityReadonly is false and otherwise returns true. The cost of the new flow is that a selection that already fails on status now also triggers the sub-recipe and product master requests. I accept that, since the two requests replace the extra attempts a user would otherwise make, and a clean selection sends the same calls as before.

When the base evaluation fails I still stop immediately. The later checks only make sense for a selection the base class accepts, and running them anyway could add misleading messages. The method signature stays as it is, and the recipe edit view model that builds this page with the shared state, the recipes, the action name and the lock helper is unaffected.

A test should cover a selection that breaks both the status and the sub-recipe rule and expect two errors in that order, with no call that creates links. Another should return one linked and two failing results with recipe versions on, and expect two errors, one update holding only the linked pair, no warning box, a false result and an untouched shared state. The same results with recipe versions off should send no update. Finally, a read-only entity whose recipes are all linked should pass without any creating call, and a fully successful run should still store the recipes and lock the action.

@@ -2,10 +2,12 @@
  * Wizard page where the user picks recipes from a list and chooses a copy action for
  * multiple-sites post-processing. Changing the action adds or removes the
  * PostProcessingSelectionsViewModel page in the wizard, and both pages share one state object.
- * EvaluatePage runs a chain of checks: post-processing status, sub-recipe permission, then product
- * master linkage, which may create links on the server. Only when every check passes does it store
- * the chosen recipes in the shared state and lock the action field. On deactivation the chosen
- * action name is saved to user settings.
+ * EvaluatePage first runs every check that only reads: post-processing status, sub-recipe
+ * permission and product master linkage. Each failing check adds its own error, so the user sees
+ * all problems of a selection together. Only a selection that passes them all may create product
+ * master links on the server; once that succeeds too, the chosen recipes are stored in the shared
+ * state and the action field is locked. On deactivation the chosen action name is saved to user
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -181,29 +183,17 @@
             return false;
         }
 
-        // Each later check adds an error and returns false on failure; shared state is updated
-        // only when every check passes.
+        // The checks below only make sense for a selection that the base class accepts, so they are
+        // skipped when it does not. Shared state is updated only when every check passes and all
+        // product master links are in place.
         var result = await base.EvaluatePage();
 
         if (result)
         {
-            // A single selected recipe that fails CanExecutePostProcessing blocks the whole page.
-            if (!ListControlViewModel.SelectedItems.All(x => StatusSettingsHelper.CanExecutePostProcessing(x)))
-            {
-                Errors.Add(BestmixToken.ErrMsg_YouCannotPostProcessForAtLeastOneOfTheRecipes);
-                return false;
-            }
-
-            var workingDataSet = new WorkingDataSet(ClientContext);
-            // Any returned recipe, i.e. a count of 1 or more in the current working data set
-            // dimension, blocks evaluation.
-            if ((await RecipePostProcessingHelper.GetRecipesForWhichSubRecipesPostProcessingIsNotAllowed(
-                    ApiClient,
-                    ListControlViewModel.SelectedItems, workingDataSet.DimensionId)).Count > 0)
-            {
-                Errors.Add(BestmixToken.ErrMsg_YouCannotPostProcessBecauseAtLeastOneSubRecipes);
-                return false;
-            }
+            // The status, sub-recipe and product master checks only read. Their outcomes are
+            // collected instead of returning at the first failure, so that Errors holds every
+            // problem of the selection.
+            var statusesAllowed = CheckRecipeStatuses();
             
             // Lightweight Recipe objects carry only the Id, Code, SiteId, CustomerId and
             // ActiveVersion of each list row.
@@ -218,9 +208,16 @@
             
             var selectedFormulaIds = selectedFormulas.Select(x => x.Id).ToList();
             
-            // This check can create product master links on the server before the shared state
-            // below is updated.
-            if (!await FormulaCheckProductMasters(selectedFormulaIds))
+            var subRecipesAllowed = await CheckSubRecipes();
+            var productMastersAllowed = await FormulaCheckProductMasters(selectedFormulaIds);
+            if (!statusesAllowed || !subRecipesAllowed || !productMastersAllowed)
+            {
+                return false;
+            }
+
+            // From here on data on the server can change: missing product master links are created
+            // before the shared state below is updated.
+            if (!await CreateLinkedProductMasters(selectedFormulaIds))
             {
                 return false;
             }
@@ -239,10 +236,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds an error and returns false when the status of a selected recipe rules out
+    /// post-processing.
+    /// </summary>
+    private bool CheckRecipeStatuses()
+    {
+        // A single selected recipe that fails CanExecutePostProcessing blocks the whole page.
+        if (ListControlViewModel.SelectedItems.All(x => StatusSettingsHelper.CanExecutePostProcessing(x)))
+        {
+            return true;
+        }
+
+        Errors.Add(BestmixToken.ErrMsg_YouCannotPostProcessForAtLeastOneOfTheRecipes);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds an error and returns false when a selected recipe has sub-recipes that may not be
+    /// post-processed.
+    /// </summary>
+    private async Task<bool> CheckSubRecipes()
+    {
+        var workingDataSet = new WorkingDataSet(ClientContext);
+        var blockedRecipes = await RecipePostProcessingHelper.GetRecipesForWhichSubRecipesPostProcessingIsNotAllowed(
+            ApiClient,
+            ListControlViewModel.SelectedItems, workingDataSet.DimensionId);
+
+        // Any returned recipe, i.e. a count of 1 or more in the current working data set
+        // dimension, blocks evaluation.
+        if (blockedRecipes.Count > 0)
+        {
+            Errors.Add(BestmixToken.ErrMsg_YouCannotPostProcessBecauseAtLeastOneSubRecipes);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the product masters of the selected recipes without changing anything on the server,
+    /// so it can run next to the other checks even when one of those has failed.
+    /// </summary>
     private async Task<bool> FormulaCheckProductMasters(List<int> selectedFormulaIds)
     {
-        // Read-only entities only verify existing product master links on the server; otherwise
-        // links are created where needed.
+        // Read-only entities need existing product master links, which the server verifies; other
+        // entities need read permission on the product master templates.
         if (_sharedState.IsEntityReadonly)
         {
             // The server result is JSON holding a bool; false means at least one recipe lacks the
@@ -269,24 +308,48 @@
                 return false;
             }
             
+            // No link is created here; CreateLinkedProductMasters does that once the other checks
+            // have passed as well.
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the missing product master links of the selected recipes. Returns false when at
+    /// least one recipe could not be linked, after adding the error of each such recipe. Does
+    /// nothing for a read-only entity, whose links are only verified.
+    /// </summary>
+    private async Task<bool> CreateLinkedProductMasters(List<int> selectedFormulaIds)
+    {
+        var hasErrors = false;
+
+        if (!_sharedState.IsEntityReadonly)
+        {
             var createLinkedProductMasterResults = await ApiClient.ExecuteTypedFunction<List<int>, List<CreateLinkedProductMasterResult>>(
                 ApiFunction.CreateLinkedProductMastersForAdditionalRecipesIfNeeded, new Domain.DomainObjects.Formulas.Recipe(),
                 selectedFormulaIds);
             
-            // Only the first non-null error is reported, even when several results carry errors.
-            var errorResult = createLinkedProductMasterResults.Select(x => x.ErrorResult).FirstOrDefault(x => x != null);
-            if (errorResult != null)
-            {
-                Errors.Add(errorResult);
-                return false;
+            // Every result that carries an error is reported. The method does not return yet,
+            // because the recipes that were linked still need the update below.
+            foreach (var linkResult in createLinkedProductMasterResults)
+            {
+                if (linkResult.ErrorResult != null)
+                {
+                    Errors.Add(linkResult.ErrorResult);
+                    hasErrors = true;
+                }
             }
 
             if (_appSettings.UseRecipeVersions)
             {
                 var formulaMasterGuidWithNewPmInfos = new List<Domain.Dtos.Formulas.FormulaMasterGuidWithNewPmInfo>();
-                // Only results whose product master is now linked are mapped to (ProductMasterId,
-                // RecipeId) pairs; the update call is skipped when there are none.
-                foreach (var createLinkedProductMasterResult in createLinkedProductMasterResults.Where(x => x.ProductMasterIsLinked))
+                // Only results without an error whose product master is now linked are mapped to
+                // (ProductMasterId, RecipeId) pairs; the update call is skipped when there are none.
+                // Errors of other recipes do not hold it back, so no linked recipe is left with
+                // versions that miss its product master.
+                foreach (var createLinkedProductMasterResult in createLinkedProductMasterResults
+                             .Where(x => x.ErrorResult == null && x.ProductMasterIsLinked))
                 {
                     var newFormulaMasterPmMapping = new Domain.Dtos.Formulas.FormulaMasterGuidWithNewPmInfo(
                         createLinkedProductMasterResult.ProductMasterId,
@@ -301,8 +364,9 @@
                         new Domain.DomainObjects.Formulas.Recipe(), formulaMasterGuidWithNewPmInfos);
                 }
                 
-                // This message box only warns; FormulaCheckProductMasters still returns true.
-                if (createLinkedProductMasterResults.Any(x => !x.HasPermissionsDefaultLabelSettings))
+                // This message box only warns and does not affect the return value; it is left out
+                // when there are errors, which the user has to deal with first.
+                if (!hasErrors && createLinkedProductMasterResults.Any(x => !x.HasPermissionsDefaultLabelSettings))
                 {
                     DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_WarningDefaultLabelSelectionCannotBeAssigned,
                         BestmixToken.UiLabel_LabelSelection);
@@ -311,7 +375,8 @@
 
         }
 
-        return true;
+        // One recipe that could not be linked is enough to keep the page from passing.
+        return !hasErrors;
     }
 
     protected async Task<IEnumerable<Domain.ListObjects.ListProductMaster>> GetProductMasters(List<int> selectedFormulaIds)
